Grayscale conversion of floating-point samples comes out slightly too dark. Fractional levels are always cut down, so a sample just below full white is stored as 254, and samples outside 0 to 1 can end up as an unrelated gray. Each such sample should be stored as the nearest of the 256 levels, with out-of-range samples held at black or white, for single pixels and whole rows alike.

Both conversions that start from double samples, the one-value `ConvertToBytes` and the row version `ConvertRow`, scale by 255 and cast straight to `byte`. The cast drops the fraction, so every result that does not land exactly on a level moves down, by half a level on average. A sample of 0.5 scales to 127.5 and is stored as 127. More noticeably, 0.999 scales to 254.745 and is stored as 254, so only a sample that reaches a full 1.0 becomes 255. Any code that treats 255 as plain white would probably see such pixels as printed content, though that still has to be checked.

The same cast also has no defence against samples outside the range. In an unchecked context, C# leaves the result of converting an out-of-range double to `byte` unspecified, and in practice the low byte usually survives. A sample of 1.02 scales to 260.1 and would typically come out as 4, which is nearly black where white is meant. I do not know that `Subtract` or `Mix` ever returns such values, but colour arithmetic in doubles can probably overshoot a little.

Rounding and clamping have to arrive together. Today 1.003 scales to 255.765 and truncates to a correct 255, but adding a half before the cast would make it 256.265, which no longer fits in a byte. Rounding alone would therefore turn a harmless overshoot into a wrong pixel. I put both steps in one private helper, `ToGrayLevel`, and call it from the two double conversions so that the single-pixel and row results cannot drift apart. I prefer adding 0.5 to `System.Math.Round`, because the default there sends midpoints to the even neighbour, so midpoints would go up or down depending on the level.

With the helper, 0.5 becomes 128, 0.999 becomes 255, 1.003 and 1.02 both become 255, and a negative sample becomes 0. A sample of 0.75 scales to 191.25 and stays at 191, because its fraction is below a half. The lower bound is written as a negated comparison so that NaN also gives 0 instead of reaching the cast. The upper bound returns before the half is added, so the final cast only ever sees a value below 255.5. The overloads that take bytes do no scaling of their own here, so they are left as they are.

Callers will notice that some gray bytes rise by one, which is the purpose, and any stored reference images made from double samples may need refreshing. The comment in `ConvertToBytes` describes truncation, so it has to change too, while its remark about the shared one-byte buffer remains true. A test should pin 0, 0.5, 0.75, 0.999 and 1.0, plus one sample on each side of the range, and should check that the single-pixel and row conversions agree when `Subtract` and `Mix` yield the same value.

@@ -57,9 +57,8 @@
     protected override byte[] ConvertToBytes(double[] values)
     {
         double[] result = fulu.Subtract(values, fuly);
-        // Scales by 255 and truncates, so 0.5 becomes 127; the one-byte buffer is shared, so each
-        // call overwrites the previous result.
-        fume[0] = (byte)(result[0] * 255d);
+        // The one-byte buffer is shared, so each call overwrites the previous result.
+        fume[0] = ToGrayLevel(result[0]);
         return fume;
     }
 
@@ -73,9 +72,27 @@
         double[] mixed = fulu.Mix(values, mixBuffer, count);
         for (int index = 0; index < count; index++)
         {
-            target[index] = (byte)(mixed[index] * 255d);
+            target[index] = ToGrayLevel(mixed[index]);
         }
         return target;
+    }
+
+    private static byte ToGrayLevel(double sample)
+    {
+        // Scales by 255 and rounds to the nearest level, halves going up: 0.5 becomes 128 and
+        // 0.999 becomes 255.
+        double scaled = sample * 255d;
+        // Written as a negated comparison so that NaN ends up as 0 together with the negatives.
+        if (!(scaled > 0d))
+        {
+            return 0;
+        }
+        // Without this limit, rounding could produce 256, which does not fit in a byte.
+        if (scaled >= 255d)
+        {
+            return 255;
+        }
+        return (byte)(scaled + 0.5d);
     }
 
     protected override byte[] ConvertRow(byte[] values, byte[] target, int count)
